In the Main scene, every button that is wired to a StageLogic script gets a separate instance of that script. Stage 17's 36 colour buttons and its cover therefore run on 37 different StageLogic17 objects, and stage 10's five buttons on five StageLogic10 objects. A tap on one button cannot see what a tap on another button of the same stage recorded, so puzzles that build up over several taps probably never advance.

Each stage should have exactly one logic script, shared by all of its buttons. Each stage's Start should run once instead of once per button.

Because of this, the sounds that script plays will print the stage's own path instead of a button's path.

Today every `Logic<T>` call creates an Image under the given parent and then calls `Script<T>` on that Image's own GameObject. It adds an AudioSource to that same object. It then binds the handler to the new script and stores the result in `buttons`. The comment above the two stage 1 calls admits the consequence: the two StageLogic1 scripts "keep separate fields". So what the table tap records is invisible to the item-set tap, even though one stage script exists to connect those two moments.

The worst case is stage 17. For each of four colours it loops over nine buttons, and the cover is a further Logic call. That makes 37 StageLogic17 instances. A tap on stage17/red_btn/btn3 calls `tap_btn_red(3)` on one instance. A following tap on stage17/wh_btn/btn5 calls `tap_btn_wh(5)` on a different one. The methods take the pressed number as a parameter, so they very probably store a choice per colour and then compare the whole combination. With one instance per button, each instance only ever sees its own single tap, and the combination can never complete.

Stage 10 shows the same pattern on a smaller scale. `Stage10_key`, `Stage10_boxopen`, `Stage10_boxnotopen`, `Stage10_boxclose` and `Stage10_item8` each run on their own StageLogic10. Whether the box opens probably depends on whether the key was taken first, which is exactly the shared state that separate instances lose. Stage 3 has the same shape with its handle, three cases and item, and stages 7 and 20 follow it too. Every instance also runs its own Start in the next frame, so per-stage setup runs once per button instead of once.

The fix is one script per stage. Each stage's buttons should bind to it, and the script should sit on the stage object itself. That is where a scene with a single stage script would put it, and it is an object every button of the stage can reach. I considered putting the shared script on the first button that asks for it. That would make the sound path depend on which call happens to come first, and the script would sit on an arbitrary button rather than on the stage it belongs to.

To find the existing instance I keep a dictionary in this class from stage GameObject to the MonoBehaviour created for it. I prefer this to querying the object for a component, because it relies on nothing beyond what this class already does with `buttons`. The dictionary must be cleared next to `buttons.Clear()` in `Build`. A rebuilt Main scene creates fresh stage objects, so stale entries would never match anyway. Clearing still keeps the table from holding the old scene's objects after they are removed.

Stage 17's buttons do not sit directly under the stage. Their parent is a colour panel, so the owning stage cannot simply be the parent argument. I split `Logic` into two overloads. The short form keeps its present signature and passes the stage as both owner and parent, so all the existing single-level calls stay as they are. The long form takes the stage and the parent separately, and only the loop in stage 17 uses it, passing `stage[17]` and `panel`. The cover call already passes `stage[17]`, so all 37 buttons land on one StageLogic17. The outer lambda in the loop is still invoked at once inside `Logic`, now with the shared script, so the existing comment about c and i stays true.

The AudioSource moves with the script. It is added once, when the stage gets its script, and no longer to each button. The `Logic` comment that quotes "sound stage26/stage26_bom" becomes false, since a sound from that script will now print "sound stage26". That is an output difference a player of the host will notice, so the task names it. The three stage 3 case buttons are a separate matter. Their extra AudioSource is added by the callers on the returned Image, not by `Logic`, so they keep one each. Those sources were probably added for the script to play on those particular buttons.

The stored value is cast back to T when the handler is bound. Each stage uses one logic type, so the cast always succeeds. If a stage were ever given two types, the cast would throw at build time instead of silently sharing the wrong state, which I prefer. The handler is still called exactly once per button, and every button still gets its own entry in `buttons`. So `Tap` accepts and refuses the same objects as before, and the `.enabled = false` calls on returned Images behave as before.

One thing still has to be checked in the StageLogic classes themselves. They probably reach their buttons by name rather than through their own GameObject. If one of them hid itself through its own object, it would now act on the stage, whose Canvas is the thing `Hidden` looks at.

A test should build Main and pin down three things. The handlers of stage17/red_btn/btn3 and stage17/wh_btn/btn5 should target the same StageLogic17. Stage 10's five handlers should share one StageLogic10. Building Main twice should give the second build fresh scripts, not those of the first.

@@ -20,6 +20,11 @@
     /// any object that is not in here, so an Image without an entry is only shown, never tapped.
     /// </summary>
     internal static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// The one StageLogic script of each stage of the current scene, keyed by the stage object it
+    /// sits on, so that every Logic button of a stage binds to the same instance.
+    /// </summary>
+    static readonly Dictionary<GameObject, MonoBehaviour> logic = new Dictionary<GameObject, MonoBehaviour>();
 
     /// <summary>
     /// Program calls this for Start, and Engine.Frame calls it through SceneManager.build after
@@ -30,6 +35,7 @@
     {
         scene = name;
         buttons.Clear();
+        logic.Clear();
         switch (name)
         {
             case "Start":
@@ -87,8 +93,8 @@
             // it from both the screen and taps until a script turns that canvas on.
             stage[i].AddComponent<Canvas>().enabled = false;
         }
-        // Each Logic call adds its own script instance to its own button, so these two StageLogic1
-        // scripts keep separate fields.
+        // All the Logic calls of one stage share a single script on the stage object, so the table
+        // and the item set of stage1 see the same StageLogic1 fields.
         Logic<StageLogic1>(stage[1], "stage01_table", l => l.Stage01_tap_table);
         // Setting enabled on the returned Image turns the button off: Tap refuses a disabled
         // Image, and PrintScreen leaves it out.
@@ -142,8 +148,9 @@
                 // The outer lambda runs at once inside Logic, so it reads this iteration's c and i
                 // even though both loop variables are shared. The action it returns keeps n as its
                 // own parameter, so a later tap on stage17/red_btn/btn3 calls tap_btn_red(3) and
-                // not the loop's final values.
-                Logic<StageLogic17>(panel, "btn" + i, l => taps[c](l, i)).enabled = false;
+                // not the loop's final values. The buttons sit under the panel but share the one
+                // StageLogic17 of stage17 with its cover.
+                Logic<StageLogic17>(stage[17], panel, "btn" + i, l => taps[c](l, i)).enabled = false;
             }
         }
         Button(stage[18], "stage18_godown", sc.Stage18_godown);
@@ -231,16 +238,29 @@
         return Button(parent.gameObject, name, handler);
     }
 
-    // A button whose handler is a StageLogic script on the button itself, with its own AudioSource.
-    static Image Logic<T>(GameObject parent, string name, Func<T, Action> handler) where T : MonoBehaviour, new()
+    // A button directly under its stage whose handler is the stage's one StageLogic script.
+    static Image Logic<T>(GameObject stage, string name, Func<T, Action> handler) where T : MonoBehaviour, new()
+    {
+        return Logic<T>(stage, stage, name, handler);
+    }
+
+    // The same for a button under a child of the stage, such as the colour panels of stage17.
+    static Image Logic<T>(GameObject stage, GameObject parent, string name, Func<T, Action> handler) where T : MonoBehaviour, new()
     {
         Image image = Image(parent, name);
-        // The script sits on the button itself. The AudioSource added next prints the button's
-        // path when played, such as "sound stage26/stage26_bom".
-        T script = Script<T>(image.gameObject);
-        image.gameObject.AddComponent<AudioSource>();
-        // handler is called here, once, to bind the action it returns to this new script instance.
-        buttons[image.gameObject] = handler(script);
+        MonoBehaviour shared;
+        if (!logic.TryGetValue(stage, out shared))
+        {
+            // The first button of a stage puts the script on the stage object, with the
+            // AudioSource it plays. That source prints the stage's path when played, such as
+            // "sound stage26".
+            shared = Script<T>(stage);
+            stage.AddComponent<AudioSource>();
+            logic[stage] = shared;
+        }
+        // handler is called here, once per button, to bind the action it returns to the stage's
+        // shared script instance.
+        buttons[image.gameObject] = handler((T)shared);
         return image;
     }
 
